Taking a relief device out of service as a spare, or bringing a spare back, means editing the in-service and spare lists separately. Removing an in-service device never triggers the overpressure update, so overpressure defaults can keep reflecting a device count that no longer applies; adding one triggers it while the device is still listed as a spare.

We want each such move, and a one-for-one exchange that keeps list positions, to be a single operation with exactly one overpressure update, after both lists are settled. Devices not in the expected list, exchanges involving a device held in both lists, and moves leaving nothing in service should be refused. Direct list edits behave as today.

The configuration holds its in-service devices and its spares in two separate lists, each exposed as an `IList<ReliefDevice>`. Changing a device's role therefore takes two calls from outside: an add on one list and a remove on the other. Nothing ties those calls together, and the class has no idea that they describe one event.

The trouble shows in `ReferenceChanged`. It notifies the overpressure updater only when the reference is `_reliefDevices`, the update type is not `RemoveChild`, and neither this object nor the registry is being recalled. A change to the spare list never qualifies, and a removal from the primary list never qualifies either. Taking a device out of service consists of exactly those two changes, so it is the one common rearrangement that slips through completely.

That matters because the result depends on the lists. The overpressure default calculator branches on whether `ReliefDevices.Count` is 1, and the constraints definition asks whether a device is the first in `ReliefDevices` or is contained in `SpareReliefDevices`. So the count, the order and the split between the lists all feed into the answer, and a rearrangement that changes any of them needs a refresh.

Take in-service devices A and B with no spares. Today a caller adds B to the spares and removes it from the in-service list. The lists end as A in service and B spare, and the updater is called zero times, although the count has dropped from 2 to 1. With a single operation for the move, the lists end the same way and the updater is called once, when the count is already 1 and B is already a spare.

The opposite direction has a milder fault. Starting from A in service and B spare, adding B to the in-service list calls the updater at once, while B still sits in the spares. Removing B from the spares then raises nothing. The updater has run exactly once, but against a state in which B holds both roles. I want the call to come after the second list has changed.

The obvious small alternative is to drop the `RemoveChild` test so that removals notify as well. I reject it for two reasons. It changes what every existing caller that removes a device gets, including any that clears and refills the list, and the present comment states the exclusion deliberately. It also still cannot tell a finished rearrangement from a half-finished one, so an exchange would notify twice, at least once in a transient state.

Instead I give the class three operations of its own: `MoveToSpare`, `ReturnToService` and `ExchangeWithSpare`. Each one checks its arguments and then runs its list changes through a private `RearrangeDevices`, which raises a flag for the duration, lowers it in a `finally`, and then notifies once. `ReferenceChanged` skips its own notification while the flag is up. The base handler still runs for every reference, so whatever else depends on list changes hears about them as before.

The recall test moves into a small `NotifyOverpressureUpdater` that both paths share. For a direct addition to the primary list the combined condition is the same as now: primary list, not a removal, not recalling. The only new term is the flag, which is false unless one of the new operations is running. Direct list edits therefore keep their present behaviour, including the silence on removals.

Inside an operation I add to the destination before removing from the source. If the second step throws, the device is in both lists and not in neither, and losing a device from a protection configuration is the worse outcome. The flag is lowered either way, and the updater is not called, since the rearrangement did not complete. I assume the two list wrappers track their members independently, so brief double membership is probably harmless, but this has to be checked against `ReliefDeviceList`.

Exchange deserves its own operation because position counts. If A and B are in service, C is a spare and A is to be swapped for C, returning C first would append it and leave B at the front once A goes. With the exchange, C is inserted at index 0, A at index 0 of the spares, and then the old entries are removed. The result is C, B in service and A spare, with one updater call. `ReturnToService` on its own appends, so the leading device stays where it is.

The refusals follow from what a move means. A device that is not in the list it is supposed to leave gives an `ArgumentException`, because silently doing nothing would hide a mistaken call. `MoveToSpare` throws an `InvalidOperationException` when only one device is in service, since the configuration would then hold spares standing in for nothing; the exchange is the right tool there. Emptying the list directly remains possible, as it is now.

A device may already sit in both lists, because nothing prevents that today. The two single moves tolerate it: they skip the addition when the destination already contains the device and simply remove it from the source, which also cleans up the duplicate. For an exchange the meaning is unclear and the inserts would create repeated entries, so it refuses before touching either list.

Some comments need to follow. The one in the initializer says only changes to the primary list raise the overpressure update in `ReferenceChanged`, and the one beside the updater call says spare changes never reach it. Both are too narrow once a completed move notifies as well. I also put remarks on the two list properties and the class so that callers find the operations instead of repeating the two-step edit. Total orifice is untouched by all of this.

Tests should pin down the number and timing of updater calls: one for each operation, observed when both lists are final, and still none for a direct removal. They should check the exchange with the leading device and with a later one, so that positions are verified in both lists. They should also cover each refusal and assert that the lists are unchanged afterwards. Finally, a direct addition straight after a refused or failed move should still notify, which proves the flag does not stay raised.

@@ -12,12 +12,20 @@
    /// Data model class to store the configuration of the relief devices
    /// protecting a piece of equipment, including PRV, rupture-disk etc.
    /// </summary>
+   /// <remarks>
+   /// A device changes between in-service and spare through MoveToSpare, ReturnToService
+   /// and ExchangeWithSpare, which update the overpressure once both lists are settled.
+   /// </remarks>
    public class ReliefDeviceConfiguration : BaseModel
    {
       private ReliefDeviceReference _totalOrifice;
       private ReliefDeviceList _reliefDevices;
       private ReliefDeviceList _spareReliefDevices;
 
+      // True while devices are being moved between the two lists. The lists are not consistent
+      // with each other until the move is complete.
+      private bool _isRearrangingDevices;
+
       //
       // Segment(1): class constructors and private support routines.
       //
@@ -93,6 +101,10 @@
       /// Gets the reliefDevices.
       /// </summary>
       /// <value>The reliefDevices.</value>
+      /// <remarks>
+      /// Removing a device directly does not update the overpressure. Use MoveToSpare or
+      /// ExchangeWithSpare to take a device out of service.
+      /// </remarks>
       public IList<ReliefDevice> ReliefDevices
       {
          get { return _reliefDevices; }
@@ -102,6 +114,10 @@
       /// Gets the SpareReliefDevices.
       /// </summary>
       /// <value>The SpareReliefDevice.</value>
+      /// <remarks>
+      /// Direct changes to this list do not update the overpressure. Use ReturnToService or
+      /// ExchangeWithSpare to put a spare into service.
+      /// </remarks>
       public IList<ReliefDevice> SpareReliefDevices
       {
          get { return _spareReliefDevices; }
@@ -271,8 +287,9 @@
             () => RdcDataModel.TotalOrifice,
             (dm) => { RdcDataModel.TotalOrifice = dm; });
 
-         // The primary and spare lists are separate wrappers. Only changes to the primary list
-         // raise the overpressure update in ReferenceChanged.
+         // The primary and spare lists are separate wrappers. Of the direct changes, only those to
+         // the primary list raise the overpressure update in ReferenceChanged. Moves between the
+         // lists raise it once, from RearrangeDevices.
          _reliefDevices = new ReliefDeviceList(this, RdcDataModel.ReliefDevices);
          _spareReliefDevices = new ReliefDeviceList(this, RdcDataModel.SpareReliefDevices);
       }
@@ -384,15 +401,15 @@
 
       public override void ReferenceChanged(IManagedReference reference, IReferenceUpdate update)
       {
-         // Removals and changes made during a recall of this object or of the whole registry do
-         // not notify the updater. Only additions or other edits to the primary device list made
-         // outside a recall do.
+         // Direct removals do not notify the updater. Additions or other edits to the primary
+         // device list do, unless they are one step of a move between the lists, which notifies
+         // by itself when it is complete.
          if (reference == _reliefDevices
             && update.UpdateType != ReferenceUpdateType.RemoveChild
-            && !IsBeingRecalled && !ModelRegistry.IsBeingRecalled)
-         {
-            // Spare device and total orifice changes never reach this call.
-            OverpressureUpdater.GetSingleton().ReliefDeviceConfigurationChanged(this);
+            && !_isRearrangingDevices)
+         {
+            // Direct spare device and total orifice changes never reach this call.
+            NotifyOverpressureUpdater();
          }
          // The base handler runs for every reference, whether or not the updater was notified.
          base.ReferenceChanged(reference, update);
@@ -402,5 +419,119 @@
       //
       // Segment(6): Model class custom methods
       //
+
+      /// <summary>
+      /// Takes an in-service device out of service and keeps it as a spare.
+      /// </summary>
+      /// <param name="device">A device in ReliefDevices</param>
+      /// <exception cref="ArgumentException">The device is not in service.</exception>
+      /// <exception cref="InvalidOperationException">It is the only device in service.</exception>
+      public void MoveToSpare(ReliefDevice device)
+      {
+         RequireMember(ReliefDevices, device, nameof(device));
+
+         // Spares alone protect nothing. The last device can only be exchanged.
+         if (ReliefDevices.Count == 1)
+         {
+            throw new InvalidOperationException("The only relief device in service cannot become a spare.");
+         }
+
+         RearrangeDevices(() => Transfer(device, ReliefDevices, SpareReliefDevices));
+      }
+
+      /// <summary>
+      /// Puts a spare device into service, after the devices already in service.
+      /// </summary>
+      /// <param name="spare">A device in SpareReliefDevices</param>
+      /// <exception cref="ArgumentException">The device is not a spare.</exception>
+      public void ReturnToService(ReliefDevice spare)
+      {
+         RequireMember(SpareReliefDevices, spare, nameof(spare));
+         RearrangeDevices(() => Transfer(spare, SpareReliefDevices, ReliefDevices));
+      }
+
+      /// <summary>
+      /// Exchanges an in-service device with a spare. Each takes the list position of the other.
+      /// </summary>
+      /// <param name="device">A device in ReliefDevices</param>
+      /// <param name="spare">A device in SpareReliefDevices</param>
+      /// <exception cref="ArgumentException">A device is not in the expected list.</exception>
+      /// <exception cref="InvalidOperationException">A device is in both lists.</exception>
+      public void ExchangeWithSpare(ReliefDevice device, ReliefDevice spare)
+      {
+         RequireMember(ReliefDevices, device, nameof(device));
+         RequireMember(SpareReliefDevices, spare, nameof(spare));
+
+         if (ReliefDevices.Contains(spare) || SpareReliefDevices.Contains(device))
+         {
+            throw new InvalidOperationException("A relief device that is both in service and spare cannot be exchanged.");
+         }
+
+         // The first in-service device is treated differently from the others, so the
+         // positions must survive the exchange.
+         var serviceIndex = ReliefDevices.IndexOf(device);
+         var spareIndex = SpareReliefDevices.IndexOf(spare);
+
+         RearrangeDevices(() =>
+         {
+            ReliefDevices.Insert(serviceIndex, spare);
+            SpareReliefDevices.Insert(spareIndex, device);
+            ReliefDevices.Remove(device);
+            SpareReliefDevices.Remove(spare);
+         });
+      }
+
+      /// <summary>
+      /// Moves a device to the end of another list, unless that list already holds it.
+      /// </summary>
+      private static void Transfer(ReliefDevice device, IList<ReliefDevice> source, IList<ReliefDevice> target)
+      {
+         // Add first, so that a failure cannot leave the device in neither list.
+         if (!target.Contains(device))
+         {
+            target.Add(device);
+         }
+         source.Remove(device);
+      }
+
+      /// <summary>
+      /// Runs a change to both device lists and updates the overpressure once, at the end.
+      /// </summary>
+      private void RearrangeDevices(Action rearrange)
+      {
+         _isRearrangingDevices = true;
+         try
+         {
+            rearrange();
+         }
+         finally
+         {
+            _isRearrangingDevices = false;
+         }
+
+         NotifyOverpressureUpdater();
+      }
+
+      /// <summary>
+      /// Updates the overpressure, except during a recall of this object or of the whole registry.
+      /// </summary>
+      private void NotifyOverpressureUpdater()
+      {
+         if (!IsBeingRecalled && !ModelRegistry.IsBeingRecalled)
+         {
+            OverpressureUpdater.GetSingleton().ReliefDeviceConfigurationChanged(this);
+         }
+      }
+
+      /// <summary>
+      /// Throws ArgumentException if the device is not in the list it is to be taken from.
+      /// </summary>
+      private static void RequireMember(IList<ReliefDevice> devices, ReliefDevice device, string paramName)
+      {
+         if (!devices.Contains(device))
+         {
+            throw new ArgumentException("The relief device is not in the expected list of this configuration.", paramName);
+         }
+      }
 }
 }
